The latitude/longitude format option in the GeoStan options page offers two bare choices, "Decimal" and "Integer", with nothing to show what either one produces. A user choosing between them has to guess, and "Integer" in particular says nothing about how the coordinates are scaled.

The page should show a small example coordinate next to the two choices. The example must follow the selection as it changes, whether the user changes it or the stored setting is loaded. Its caption should be localizable like the other format captions, with a sensible fallback. The stored setting itself must not change.

Today the format choice lives in `latLonPanel`: a caption label, `decimalRadioButton` and `integerRadioButton`. Their texts come from the `DECIMAL` and `INTEGER` constants, and `SetupDefaultLabels` later replaces them from the resource manager. Nothing on the panel shows what a coordinate looks like in either format. The radio buttons have no handler at all, so the control does not react when the user switches format. The choice only matters when `SaveChanges` writes `DECIMAL` or `INTEGER` into `propertySet[LAT_LON_FORMAT]`.

The gap is presentational. The word "Integer" alone does not tell a user that a coordinate comes out as one large whole number rather than degrees with a fraction. The panel has room for an example: it is 345 wide, and the radio buttons sit at x 20 with auto-sized widths of about 60. A label at x 100 spanning both button rows at y 20 to 57 fits inside the panel without moving anything.

I could change the radio captions themselves to something like "Decimal (40.748440)". I am not doing that. The file's own comment on `DECIMAL` and `INTEGER` says those strings double as the stored values, and the captions are replaced from resources by `SetupDefaultLabels`. Putting examples into the captions would tangle display text with stored values and with translators' strings. A separate label keeps `SaveChanges` and `LoadData` untouched: they still compare against the same constants, and the stored `LatLonFormat` text stays exactly "Decimal" or "Integer".

The example is built from two whole numbers, a latitude and a longitude, held as millionths of a degree. I take the integer format to be millionths of a degree, which is the usual meaning of that option for this geocoder. That still has to be checked against the engine's actual output before this ships. The Integer example prints those numbers as they are. The Decimal example divides by `MILLIONTHS_PER_DEGREE` and formats with "F6", so both examples describe the same point and differ only in representation.

With the constants I pick, 40748440 and -73985130, the Decimal example reads "Example: 40.748440, -73.985130" and the Integer example reads "Example: 40748440, -73985130". Under the present code neither text exists; the panel only shows the two bare words.

Formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a machine with a comma decimal separator would show "40,748440, -73,985130" for the Decimal example. The comma between latitude and longitude would then be ambiguous. With the invariant culture the example reads the same on every machine. The Integer path also goes through the invariant culture, so no group separators or odd negative signs creep in.

Keeping the label current needs one handler, `LatLonFormatChanged`, wired to `CheckedChanged` on both radio buttons. When the selection moves, both buttons raise the event, one for unchecking and one for checking. Both calls rebuild the text from `integerRadioButton.Checked`. At worst the text is set twice, and the last call always sees the settled state, so I do not need to work out which event comes first. The handler only refreshes the label. It does not touch `IsDirty` or `ContentChanged`, so a caller sees no new events.

`LoadData` does not need changing. When it sets `integerRadioButton.Checked` or `decimalRadioButton.Checked` to a different state, `CheckedChanged` fires and the label follows. When the stored value matches the current state, no event fires, but the label is already right. The constructor refreshes the example right after `InitializeComponent`, while `decimalRadioButton` is checked by default. A subclass whose `LoadData` never calls the base still gets a correct example, because the update is driven by the buttons and not by the loading code.

The designer block gets the usual treatment for a new label: creation next to the others, `Controls.Add` on `latLonPanel`, and a property section with location, size, `TabIndex` 20 (after the buttons' 18 and 19), `MiddleLeft` alignment and a literal design-time text. That text only serves the designer view; the constructor overwrites it with the computed one. The new field is `protected`, like its neighbours, so subclasses can reposition it if their own layout calls for it.

For localization, "Example:" becomes a prefix held in an instance field that starts from a default constant. `SetupDefaultLabels` now also asks `locRM` for "LatLonExampleLabel" and then refreshes the label. Existing resource files probably do not contain that key yet. `ResourceManager.GetString` returns null for a missing key, and the three existing caption lines would put that null straight into `Text`. For the new key I keep the default when the lookup returns null or an empty string, so older resource sets still show "Example:". The prefix is a field rather than read back from the label text, so repeated calls to `LoadSchema` do not stack prefixes.

The summary on `LoadSchema` says it "only replaces the format captions". After this it also replaces the example prefix and rebuilds the example, so I reword that comment to stay true. The comment on `DECIMAL`/`INTEGER` about captions versus stored values remains accurate.

The reverse-geocode subclass calls `base.LoadSchema()`, `base.LoadData()` and `base.SaveChanges()`, the address subclass calls `base.LoadSchema()` and `base.SaveChanges()`, and none of those signatures change. The base `SetupDefaultLabels` stays private. The reverse-geocode subclass declares its own public `SetupDefaultLabels`, and the address subclass calls `this.SetupDefaultLabels()`; neither conflicts with anything I add. The new helpers, `GetLatLonExample` and `UpdateLatLonExample`, use names no subclass uses today. `GetLatLonExample` takes the format as a parameter so the text can be checked without clicking buttons.

A test should pin down a few things. `GetLatLonExample(false)` returns "Example: 40.748440, -73.985130", and `GetLatLonExample(true)` returns "Example: 40748440, -73985130", even under a culture with a comma decimal separator. Loading `LatLonFormat` = "Integer" through `LoadData` leaves the label showing the integer example. A resource manager without "LatLonExampleLabel" leaves the prefix at "Example:". A test should also confirm that `SaveChanges` still writes exactly "Decimal" or "Integer".

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -46,6 +47,19 @@
 		private const string SQUEEZE_DEFAULT = "25";
 		private const string OFFSET_DEFAULT = "20";
 		private const string LAT_LON_FORMAT = "LatLonFormat";
+
+		// Example coordinate constants
+
+		/// <summary>
+		/// The example is one point held as millionths of a degree, which is how the Integer
+		/// format shows it. The Decimal example is the same point divided out to six places.
+		/// </summary>
+		private const int EXAMPLE_LATITUDE_MILLIONTHS = 40748440;
+		private const int EXAMPLE_LONGITUDE_MILLIONTHS = -73985130;
+		private const double MILLIONTHS_PER_DEGREE = 1000000.0;
+		private const string EXAMPLE_DECIMAL_FORMAT = "F6";
+		private const string EXAMPLE_PREFIX_DEFAULT = "Example:";
+		private const string EXAMPLE_PREFIX_RESOURCE = "LatLonExampleLabel";
 
 		#endregion
 
@@ -64,6 +78,8 @@
 		protected System.Windows.Forms.Label latLonFormatLabel;
 		protected System.Windows.Forms.RadioButton integerRadioButton;
 		protected System.Windows.Forms.RadioButton decimalRadioButton;
+		protected System.Windows.Forms.Label latLonExampleLabel;
+		private string examplePrefix = EXAMPLE_PREFIX_DEFAULT;
 		#endregion
 
 		#region Handler Members
@@ -78,6 +94,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer text is only a placeholder; build the example from the checked format.
+			UpdateLatLonExample();
 		}
 
 		#endregion
@@ -116,6 +135,7 @@
 			this.latLonFormatLabel = new System.Windows.Forms.Label();
 			this.integerRadioButton = new System.Windows.Forms.RadioButton();
 			this.decimalRadioButton = new System.Windows.Forms.RadioButton();
+			this.latLonExampleLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericEditor2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericEditor1)).BeginInit();
 			this.latLonPanel.SuspendLayout();
@@ -201,6 +221,7 @@
 			this.latLonPanel.Controls.Add(this.latLonFormatLabel);
 			this.latLonPanel.Controls.Add(this.integerRadioButton);
 			this.latLonPanel.Controls.Add(this.decimalRadioButton);
+			this.latLonPanel.Controls.Add(this.latLonExampleLabel);
 			this.latLonPanel.Location = new System.Drawing.Point(5, 55);
 			this.latLonPanel.Name = "latLonPanel";
 			this.latLonPanel.Padding = new System.Windows.Forms.Padding(2);
@@ -226,6 +247,7 @@
 			this.integerRadioButton.Size = new System.Drawing.Size(58, 17);
 			this.integerRadioButton.TabIndex = 19;
 			this.integerRadioButton.Text = INTEGER;
+			this.integerRadioButton.CheckedChanged += new System.EventHandler(this.LatLonFormatChanged);
 			// 
 			// decimalRadioButton
 			// 
@@ -238,6 +260,17 @@
 			this.decimalRadioButton.TabIndex = 18;
 			this.decimalRadioButton.TabStop = true;
 			this.decimalRadioButton.Text = DECIMAL;
+			this.decimalRadioButton.CheckedChanged += new System.EventHandler(this.LatLonFormatChanged);
+			// 
+			// latLonExampleLabel
+			// 
+			this.latLonExampleLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.latLonExampleLabel.Location = new System.Drawing.Point(100, 20);
+			this.latLonExampleLabel.Name = "latLonExampleLabel";
+			this.latLonExampleLabel.Size = new System.Drawing.Size(240, 37);
+			this.latLonExampleLabel.TabIndex = 20;
+			this.latLonExampleLabel.Text = "Example: 40.748440, -73.985130";
+			this.latLonExampleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// OptionsBaseControl
 			// 
@@ -378,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// ResourceManager must be set first. This only replaces the format captions.
+		/// ResourceManager must be set first. This only replaces the format captions and the
+		/// example prefix, then rebuilds the example for the checked format.
 		/// </summary>
 		public virtual void LoadSchema()
 		{
@@ -429,6 +463,51 @@
 		}
 		#endregion
 
+		#region Lat/Lon format example
+
+		/// <summary>
+		/// Builds the example text for a format. Integer shows the point as whole millionths of a
+		/// degree, Decimal shows degrees to six places. Numbers use the invariant culture, so the
+		/// example reads the same whatever the regional settings.
+		/// </summary>
+		protected string GetLatLonExample( bool integerFormat )
+		{
+			string lat;
+			string lon;
+
+			if ( integerFormat )
+			{
+				lat = EXAMPLE_LATITUDE_MILLIONTHS.ToString( CultureInfo.InvariantCulture );
+				lon = EXAMPLE_LONGITUDE_MILLIONTHS.ToString( CultureInfo.InvariantCulture );
+			}
+			else
+			{
+				lat = ( EXAMPLE_LATITUDE_MILLIONTHS / MILLIONTHS_PER_DEGREE ).ToString( EXAMPLE_DECIMAL_FORMAT, CultureInfo.InvariantCulture );
+				lon = ( EXAMPLE_LONGITUDE_MILLIONTHS / MILLIONTHS_PER_DEGREE ).ToString( EXAMPLE_DECIMAL_FORMAT, CultureInfo.InvariantCulture );
+			}
+
+			return examplePrefix + " " + lat + ", " + lon;
+		}
+
+		/// <summary>
+		/// Shows the example for whichever format button is checked.
+		/// </summary>
+		protected void UpdateLatLonExample()
+		{
+			latLonExampleLabel.Text = GetLatLonExample( integerRadioButton.Checked );
+		}
+
+		/// <summary>
+		/// Both buttons raise this when the selection moves; the last call sees the final state.
+		/// Only the example is refreshed, the dirty flag is left alone.
+		/// </summary>
+		private void LatLonFormatChanged( object sender, System.EventArgs e )
+		{
+			UpdateLatLonExample();
+		}
+
+		#endregion
+
 		#region Default Labels
 
 		private void SetupDefaultLabels()
@@ -436,6 +515,13 @@
 			latLonFormatLabel.Text = this.locRM.GetString("LatLonFormatLabel");
 			decimalRadioButton.Text = this.locRM.GetString("DecimalRadioButton");
 			integerRadioButton.Text = this.locRM.GetString("IntegerRadioButton");
+
+			// Older resource sets may lack the example caption; keep the default then.
+			string prefix = this.locRM.GetString(EXAMPLE_PREFIX_RESOURCE);
+			if ( prefix != null && prefix != "" )
+				examplePrefix = prefix;
+
+			UpdateLatLonExample();
 		}
 
 		#endregion
